When the quiz has no exercises to show, it reads 0/0 and hides the options, but the previous and next buttons stay as the last quiz left them. Neither button should appear when there is no question to move to, since they suggest content that does not exist.

When _Exercises is empty, Reflesh writes "0/0", clears the title, deactivates every option button and returns. _BtnLast and _BtnNext are only set at the very end of the method, after the options of a real question are filled in, so the empty path never reaches them. They keep whatever active state they had before. PageMain and PagePPT3D both call Hide and Show on a TestBar they hold, so one instance is probably reused across models, and a leftover state can easily carry over.

Take a list of three exercises with _Index at 0: _BtnLast is hidden and _BtnNext is shown. If the next list is empty, the text becomes "0/0" while _BtnNext is still there. If the earlier list was left at _Index 2 instead, _BtnLast is the one that lingers. With the new lines, an empty list and _Index at 0 give 0 > 0 and 0 < -1, both false, so both buttons are hidden whichever list came before.

I could write two SetActive(false) calls in the empty branch, but the existing conditions already give the right answer for a count of zero. Putting them in one small method, RefleshNavButtons, and calling it from both paths keeps a single rule for when each button appears. The empty branch does rely on _Index being 0 for _BtnLast, which is probably what a freshly loaded list starts from; that is worth confirming. The clicks on a leftover button are probably harmless, so this is about what the user sees.

For lists with questions the conditions are the same and still run after the options are set, so three exercises at _Index 1 show both buttons as they do now. A test should go from a list of several exercises to an empty one and expect both buttons inactive, then go back to a filled list and expect _BtnNext to return. A single exercise should show neither.

@@ -70,6 +70,9 @@
         {
             _No.text = "0/0";
             _Title.text = "";
+            // Without this the previous and next buttons would keep the state that the list shown
+            // before left them in.
+            RefleshNavButtons();
             foreach (Button btn in _Options)
                 btn.gameObject.SetActive(false);
             return;
@@ -86,6 +89,13 @@
             _Options[i].gameObject.SetActive(!string.IsNullOrEmpty(texts[i]));
             _Options[i].GetComponentInChildren<TextMeshProUGUI>(true).text = texts[i];
         }
+        RefleshNavButtons();
+    }
+
+    // Shows each button only if there is a question to move to. With an empty list and _Index
+    // at 0, both are hidden.
+    void RefleshNavButtons()
+    {
         _BtnLast.gameObject.SetActive(_Index > 0);
         // Next shows only when a later question exists; with 3 questions and _Index at 2, it is
         // hidden.
